In the drop-down font list, moving up with the arrow key from the first font of a group never gets past the group's header: the selection falls back to the same font. Moving up should reach the last font of the group above, so keyboard users can get to every group. Moving down, and headers reached from anywhere else, should behave as today.

mComboBox_SelectedIndexChanged treats a row whose Tag is null as a header and always resolves it to SelectedIndex + 1, as long as such a row exists. That is right when the selection travels down, but not when it travels up. Take a header at 0, fonts at 1 to 5, a header at 6 and fonts from 7. With 7 selected, Up lands on 6 and the handler puts the selection back on 7. Every further Up does the same, and OnSelectedFontChanged still fires each time although the font is unchanged.

The handler only sees where the selection is now, so it cannot tell the two directions apart. I need the index that was selected before. Both ways the selection settles can supply it: the handler itself, once a header has been resolved, and SetSelectedIndexWithoutNotify, which code uses to move the selection silently. Recording in the handler before AddFavoriteFont matters, because that call can probably rebuild the rows and select a new index through the silent helper, and that later value must win.

I considered stepping upward whenever the previous index is greater than the header's. That would also change what a click on a distant header does: today it picks the first font below it, which is sensible. So I step up only when the previous row is exactly the one below the header. In the example, 7 to 6 now gives 5, while going from 5 to 6 still gives 7, and jumping from 12 to 6 still gives 7. The one side effect is that clicking the header directly above the selected font also moves to the row above, since the handler cannot distinguish that from the arrow key.

A header at index 0 has nothing above it, so coming from 1 the selection still returns to 1. A header in the last row reached from above stays selected as before. The event is still raised last, so FontInfoComponent, which listens to SelectedFontChanged, reads the font actually reached. A test should pin down 7 to 6 giving 5, 5 to 6 giving 7, 12 to 6 giving 7 and 1 to 0 giving 1, plus an upward step right after a favorites rebuild has shifted the rows.

@@ -470,8 +470,9 @@
 		}
 
 		/// <summary>
-		/// When the user lands on a header row, the selection moves to the next row without a
-		/// notification. Favorites are then updated, which may rebuild the list and restore the
+		/// When the user lands on a header row, the selection moves on without a notification: to
+		/// the row above if it came from the row right below the header, otherwise to the next
+		/// row. Favorites are then updated, which may rebuild the list and restore the
 		/// selection, and the event is raised last.
 		/// </summary>
 		private void mComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -485,14 +486,21 @@
 						KryptonListItem itm = (KryptonListItem)CurCombobox.Items[this.CurCombobox.SelectedIndex];
 						if(itm.Tag == null)	// Bar-Item
 						{
+							int	barIdx = CurCombobox.SelectedIndex;
+							// Moving up from the first font of a group continues in the group above.
+							if ((barIdx > 0) && (this.LastSelectedIndex == barIdx + 1))
+							{
+								SetSelectedIndexWithoutNotify(barIdx - 1);
+							}
 							// A header in the last row has no row after it, so it stays selected.
-							if (this.CurCombobox.Items.Count > (CurCombobox.SelectedIndex + 1))
+							else if (this.CurCombobox.Items.Count > (barIdx + 1))
 							{
-								SetSelectedIndexWithoutNotify(CurCombobox.SelectedIndex + 1);
+								SetSelectedIndexWithoutNotify(barIdx + 1);
 							}
 						}
 					}
 				}
+				this.LastSelectedIndex = CurCombobox.SelectedIndex;
 				if(this.AutoAppendFavoriteFont && (CurCombobox.SelectedIndex >= 0))
 				{
 					string	idName = IDNameFromComboboxItem(CurCombobox.SelectedIndex);
@@ -511,6 +519,12 @@
 		}
 
 		/// <summary>
+		/// The row selected before the current change. The index-changed handler compares it with
+		/// a header's index to see whether the user is moving up.
+		/// </summary>
+		private int		LastSelectedIndex	= -1;
+
+		/// <summary>
 		/// Does nothing when no combo box is attached.
 		/// </summary>
 		private void SetSelectedIndexWithoutNotify(int idx)
@@ -519,6 +533,7 @@
 			{
 				DisableNotifyCount ++;
 				CurCombobox.SelectedIndex = idx;
+				LastSelectedIndex = idx;
 				DisableNotifyCount --;
 			}
 		}
